On the job checkers admin page, every Refresh throws away the administrator's place. The transition box jumps back to its first entry, both trees select their root node, and all ticks disappear until a topic is picked again. Anyone who refreshes to see newly imported or changed links has to find the same topic and transition again by hand.

Refresh should come back to the transition, topic and checker that were selected before, with the matching ticks shown. Anything that no longer exists should fall back to today's starting selection, and first activation should look as it does now.

InitElements serves both the first activation and the Refresh button, as the comment at the top of the file says. For the first activation its starting point is sensible: first transition, root topic, root checker, nothing ticked. For Refresh the same starting point is a nuisance, because the person pressing the button already has a pair on screen and wants to see that pair with current data.

The cause sits in three assignments. ReadJobTransitions ends with SelectedIndex = 0, ReadCheckers ends by selecting _rootNode, and ReadTopics ends by selecting topicRootNode. None of them asks what was selected before, and by the time they run, the lists that could have answered have been cleared. So the loss is not an accident of timing; the page simply never records the selection.

It matters most around Import. The import form is a separate window, so after an import the natural step is to press Refresh and look at the topic being worked on. At present that step lands on the root node, where every checker is unticked, and it can look at first glance as if nothing was imported. The administrator then has to select both the topic and the transition again.

I want InitElements to read three IDs before it touches anything: the transition in the combo box, the selected checker and the selected topic. Each goes to the method that rebuilds the matching list as a nullable long, and that method makes its final selection from it. A null means there is nothing to restore, which is exactly the first activation, when the combo box and the trees are still empty.

IDs are the right thing to carry over. The entries are rebuilt from the connection, so I cannot rely on getting the same Topic or JobStateTransition instances back. A remembered index would be wrong as soon as a transition is inserted ahead of the chosen one, and a remembered caption would break on a rename or pick the wrong node where two topics share a name. An ID avoids all three problems.

I considered leaving the three methods alone and restoring the selection at the end of InitElements. That would select the defaults first and the remembered entries afterwards, so the selection events would run twice and the ticks could be computed for a pair nobody asked for. Making the choice inside each method keeps it to one selection per list, as now. Storing the IDs in fields is also possible, but they are only needed during the reload, so locals and parameters are enough.

Take transitions with IDs 11, 12 and 13 in that order, with 13 selected together with topic 40. Under the present lines a Refresh sets index 0, so the box shows 11, the topic tree selects its root and no checker is ticked. With the new lines the box goes back to 13 and the tree to the node for topic 40, and selecting that node fires TreeTopics_AfterSelect, which ticks the checkers linked to 40 and 13.

Now suppose transition 13 has been deleted in the meantime. No entry matches, so the box takes its first item, 11, while topic 40 is still found and selected. The page then shows the ticks for 40 and 11, and the caption of the checker group should follow the new pair, since the existing comment says the combo box event updates it. Each selection falls back on its own, so losing one does not discard the others.

If the topic itself is gone, or is no longer shown in the tree, the search finds nothing and the root is selected, as today. The same happens when the root was selected before the Refresh, because that node carries no Tag and so yields no ID. With no transitions at all, the existing count check still prevents any selection in the combo box.

For the combo box I keep the matching item rather than the index returned when it is added. Should the box ever be sorted, later additions could shift that index, whereas setting SelectedItem looks the item up once the list is complete. Falling back to Items[0] gives the same result as SelectedIndex = 0, and it stays inside the check for a non-empty list.

The order of the three reads has to stay. The topic node must be selected last, because its event ticks the checkers and therefore needs both the rebuilt checker tree and the final transition. When the combo box is refilled during a Refresh, the old topic is still selected, so its event may update ticks on the old checker tree. That is already so today and is harmless, since the tree is rebuilt straight afterwards.

Both trees need the same lookup: walk down from the root, compare the ID behind the Tag and give back the root if nothing matches. One tree holds only topics and the other only data checks, so a single helper that reads either kind of Tag serves both without mixing their IDs. I start the recursion from a TreeNode, which the file already aliases to the Windows Forms type, and so need no further type names that might be ambiguous.

The checker selection has no influence on the links, but restoring it is worthwhile: in a long tree, selecting the node also scrolls it into view. Branches the administrator has collapsed are expanded again, because both methods still call ExpandAll. I leave that alone, since it costs no place in the list and is not what this is about. The comment on InitElements does need correcting, as it says the root is always selected and every checker left unticked, and the summary at the top should mention the restored selection.

A test should pin down four cases: first activation gives the first transition and both roots; a Refresh with everything still present gives the same three selections and the ticks for that pair; a Refresh after the chosen transition is deleted falls back to the first one but keeps the topic; and a Refresh after the topic is deleted selects the root with nothing ticked. It is also worth checking with a nested topic that the search goes below the first level, and that a Refresh by itself adds or removes no links.

@@ -2,7 +2,8 @@
  * Admin page for choosing which data checks apply to each job-enabled topic and job state
  * transition, holding those links in a JobCheckerList built from the document's connection. On
  * first activation or Refresh it reloads the list, fills the transition combo box and rebuilds the
- * checker and topic trees; picking a topic or transition then ticks the checkers linked to that
+ * checker and topic trees, returning to the previously selected transition, checker and topic
+ * where they still exist; picking a topic or transition then ticks the checkers linked to that
  * pair. Ticking a checker by hand adds or removes links and cascades to its child checkers, while
  * a flag keeps programmatic ticks from being recorded. Import opens JobCheckerImportForm; Export
  * writes the connection's configurations to a chosen file.
@@ -97,20 +98,30 @@
         #region Methods
 
         /// <summary>
-        /// The combo box is filled before the trees, and ReadTopics ends by selecting the root
-        /// node, which fires TreeTopics_AfterSelect and leaves every checker unticked until a topic
-        /// is chosen.
+        /// The combo box is filled before the trees, and ReadTopics ends by selecting a node, which
+        /// fires TreeTopics_AfterSelect. A restored topic gets its checkers ticked for the chosen
+        /// transition; the root node, selected when there is no topic to restore, leaves every
+        /// checker unticked until a topic is chosen.
         /// </summary>
         private void InitElements()
         {
+            // Taken before the lists are cleared. IDs are kept rather than objects, because the
+            // entries are rebuilt from the connection; on first activation all three are null.
+            long? _transitionID = (tSCmbBxJobStates.SelectedItem as JobStateTransitionComboBoxItem)?.StateTransition.ID;
+            long? _checkerID = GetNodeID(TreeCheckers.SelectedNode);
+            long? _topicID = GetNodeID(TreeTopics.SelectedNode);
 
             jobcheckers = new DataModel.JobCheckerList(Document.Connection);
-            ReadJobTransitions();
-            ReadCheckers();
-            ReadTopics();
-        }
-
-        private void ReadTopics()
+            ReadJobTransitions(_transitionID);
+            ReadCheckers(_checkerID);
+            ReadTopics(_topicID);
+        }
+
+        /// <summary>
+        /// Rebuilds the topic tree and selects the topic with the given ID, or the root node if
+        /// there is none.
+        /// </summary>
+        private void ReadTopics(long? selectedTopicID)
         {
             TreeTopics.Nodes.Clear();
             // The root carries no Tag, which the event handlers use to tell it apart from topic
@@ -126,7 +137,7 @@
                 }
             }
             topicRootNode.ExpandAll();
-            TreeTopics.SelectedNode = topicRootNode;
+            TreeTopics.SelectedNode = FindNodeOrRoot(topicRootNode, selectedTopicID);
         }
 
         private void AddTopicTreeNode(Topic topic, TreeNode parentnode)
@@ -169,7 +180,11 @@
             return false;
         }
 
-        private void ReadCheckers()
+        /// <summary>
+        /// Rebuilds the checker tree and selects the data check with the given ID, or the root node
+        /// if there is none.
+        /// </summary>
+        private void ReadCheckers(long? selectedCheckerID)
         {
             TreeCheckers.Nodes.Clear();
             TreeNode _rootNode = new TreeNode(Resources.CheckersTreeRootNodeCaption);
@@ -184,7 +199,7 @@
                 }
             }
             _rootNode.ExpandAll();
-            TreeCheckers.SelectedNode = _rootNode;
+            TreeCheckers.SelectedNode = FindNodeOrRoot(_rootNode, selectedCheckerID);
         }
         private void AddCheckerTreeNode(DataCheck checker, TreeNode parentnode)
         {
@@ -218,20 +233,69 @@
                 tSCmbBxJobStates.SelectedIndex = 0;
             }
         }
-        private void ReadJobTransitions()
+        /// <summary>
+        /// Refills the combo box and selects the transition with the given ID, or the first one if
+        /// there is none.
+        /// </summary>
+        private void ReadJobTransitions(long? selectedTransitionID)
         {
             tSCmbBxJobStates.Items.Clear();
+            JobStateTransitionComboBoxItem _selectedItem = null;
             foreach (JobStateTransition _transition in Document.Connection.JobStateTransitions)
             {
-                tSCmbBxJobStates.Items.Add(new JobStateTransitionComboBoxItem(_transition));
+                var _item = new JobStateTransitionComboBoxItem(_transition);
+                tSCmbBxJobStates.Items.Add(_item);
+                if (_transition.ID == selectedTransitionID)
+                {
+                    _selectedItem = _item;
+                }
             }
             if (tSCmbBxJobStates.Items.Count > 0)
             {
-                // Preselecting the first transition raises tSCmbBxJobStates_SelectedIndexChanged,
-                // which updates the caption and, if a topic node is selected, the ticks.
-                tSCmbBxJobStates.SelectedIndex = 0;
-            }
-
+                // Preselecting a transition raises tSCmbBxJobStates_SelectedIndexChanged, which
+                // updates the caption and, if a topic node is selected, the ticks.
+                tSCmbBxJobStates.SelectedItem = _selectedItem ?? tSCmbBxJobStates.Items[0];
+            }
+
+        }
+
+        /// <summary>
+        /// ID of the topic or data check behind a tree node; null for the untagged root nodes and
+        /// for an empty selection.
+        /// </summary>
+        private static long? GetNodeID(TreeNode node)
+        {
+            return (node?.Tag as Topic)?.ID ?? (node?.Tag as DataCheck)?.ID;
+        }
+
+        /// <summary>
+        /// Node to select after a tree was rebuilt: the one with the given ID, or the root node when
+        /// no ID is given or its topic or data check is no longer in the tree.
+        /// </summary>
+        private static TreeNode FindNodeOrRoot(TreeNode rootnode, long? id)
+        {
+            if (!id.HasValue)
+            {
+                return rootnode;
+            }
+            return FindNodeByID(rootnode, id.Value) ?? rootnode;
+        }
+
+        private static TreeNode FindNodeByID(TreeNode node, long id)
+        {
+            if (GetNodeID(node) == id)
+            {
+                return node;
+            }
+            foreach (TreeNode _childnode in node.Nodes)
+            {
+                TreeNode _match = FindNodeByID(_childnode, id);
+                if (_match != null)
+                {
+                    return _match;
+                }
+            }
+            return null;
         }
 
         private void SetcheckersCheckedState(Topic topic, JobStateTransition stateTransition)
